The AMA indicator always squares its smoothing constant, so how strongly the line holds still in choppy prices cannot be tuned separately from the fast and slow periods. We want the exponent to be a setting of the line, next to the three periods, with 2 as the starting value so that a new indicator draws what it draws today. Lines that do not carry the setting, such as ones already saved, must keep calculating with 2, and so must a value of zero or below. An untranslated label for the setting is acceptable.

The smoothing step of this indicator has one number in it that nobody can reach. Calculation works out dAmaSc between dSlowConst and dFastConst, then moves the previous output toward the price by Math.Pow(dAmaSc, 2). The fast and slow periods come from the line's parameters, but the 2 is a literal. Someone who wants a line that reacts sooner, or one that sits flatter in noise, can only change the AMA period, which alters the ratio itself, or shift the two constants, which also changes the range the ratio is mapped onto.

The exponent is a distinct control because it bends the response instead of moving its ends alone. Take a previous output of 100, a price of 110 and a dAmaSc of 0.366. Today the fraction is about 0.134 and the next value is about 101.34, whatever the user does with anything other than the periods. With the exponent at 2 the new code gives the same 101.34. At 1 the fraction is 0.366 and the value is 103.66; at 3 the fraction is about 0.049 and the value about 100.49. So lower means closer to the price and higher means calmer, which is easy to explain to a user.

The natural home for the number is another SettingLineParam in the line, added in Init beside the slow period and read in Calculation from the same line object as the periods. A public property on the class would be the other option, but it would apply to every line at once and would not travel with LinesIndicators, which is what the deserialization constructor restores. Keeping it in the line means it is stored the same way as the values 10, 2 and 30 without any new entry in SerializationInfo.

Reading it needs more care than the periods get. Those use First, which throws when the key is absent. Lines saved earlier hold only the old parameters, and the tests call Calculation with a SettingLines they build themselves, which probably has just the three periods. Both must go on working, so I look the power up with FirstOrDefault and fall back to 2 when nothing is found. I do not insert the missing parameter in the deserialization constructor: the list may not be fully populated at that moment, and altering restored settings is more than this needs. The consequence is that an old saved line keeps its behaviour but does not offer the new setting; a freshly initialised indicator does.

Values at or below zero need an answer too. An exponent of 0 makes the fraction exactly 1, so the average would just copy the price. A negative one turns a fraction below 1 into a factor above 1: with 0.366 and -1 it is about 2.73, and the line would jump from 100 past 110 to roughly 127. Neither is an average, so both fall back to 2 instead of drawing something misleading. I convert with Convert.ToDouble, so a fractional exponent such as 1.5 works if the Value type can hold it; whole numbers work either way.

The label is the one awkward part. The period labels come from LanguageIndiKeys, and a new key would belong in the resources, outside this file. I use plain English text, "Smoothing power", and leave it untranslated. The stored key is separate from the label, so translating it later will not disturb saved lines. Init now yields four parameters instead of three; any screen that lists a line's parameters will probably show the fourth by itself, but that should be checked.

Several comments speak of squaring as a fixed fact: the header and the one above the formula. They have to describe the power with its default instead. The note in the deserialization constructor should also say what happens when the power is absent, since it explains how values are matched by key.

Tests should pin down four things. A line with only the three periods gives the same series as one with the power set to 2. A power of 1 ends nearer the price than 2 on the first computed bar when the price differs from the seed and the constant lies between 0 and 1. Values of 0 and -1 match the result for 2. And Init produces a line whose power parameter holds 2.

@@ -2,7 +2,8 @@
  * Computes an adaptive moving average whose smoothing follows how directly the price has moved.
  * For each bar past the AMA period, Calculation takes the efficiency ratio: net change divided by
  * the sum of bar-to-bar changes over that period. It maps this ratio between the slow and fast EMA
- * constants, squares the result, and moves the previous output toward the current price by that
+ * constants, raises the result to the line's smoothing power (2 by default, which squares it),
+ * and moves the previous output toward the current price by that
  * fraction. Output goes into the line's PriceSeriesSource through ParamIndicators.AddShift, which
  * picks the starting index, and ParamIndicators.SetValue, whose result can end the run. Init sets
  * up one line with periods 10, 2 and 30; the deserialization constructor restores saved lines
@@ -40,6 +41,16 @@
         /// </summary>
         private readonly string _nameSlowEmaPeriod = "SlowEmaPeriod";
 
+        /// <summary>
+        /// Наименование степени сглаживания
+        /// </summary>
+        private readonly string _namePower = "SmoothPower";
+
+        /// <summary>
+        /// Степень сглаживания по умолчанию
+        /// </summary>
+        private const int DefaultPower = 2;
+
         #endregion
 
         #region Конструктор
@@ -130,6 +141,16 @@
                 Value = 30
             });
 
+            // Power 2 squares the smoothing constant. A higher power holds the line flatter in
+            // choppy prices, a lower one follows the price more closely. The label is plain text,
+            // not taken from the language keys.
+            setting.LineParam.Add(new SettingLineParam
+            {
+                NameControl = _namePower,
+                Name = "Smoothing power",
+                Value = DefaultPower
+            });
+
             LinesIndicators.Add(setting);
         }
 
@@ -152,6 +173,13 @@
                 int iAmaPeriod = Convert.ToInt32(line.LineParam.First(a => a.NameControl == _nameAmaPeriod).Value);
                 double dFastConst = 2.0 / (Convert.ToInt32(line.LineParam.First(a => a.NameControl == _nameFastEmaPeriod).Value) + 1);
                 double dSlowConst = 2.0 / (Convert.ToInt32(line.LineParam.First(a => a.NameControl == _nameSlowEmaPeriod).Value) + 1);
+
+                // A line may come without the power, for example from older saved settings; it then
+                // uses the default. So does a power of zero or below, which would copy the price
+                // or overshoot it.
+                var powerParam = line.LineParam.FirstOrDefault(a => a.NameControl == _namePower);
+                double dPower = powerParam == null ? DefaultPower : Convert.ToDouble(powerParam.Value);
+                if (dPower <= 0) dPower = DefaultPower;
 
                 // The loop starts where AddShift says for this period, output and shift, and stops
                 // shift bars before the end of the input, so i + shift always stays below
@@ -198,9 +226,10 @@
                         double dAmaSc = dAmaEr * (dFastConst - dSlowConst) + dSlowConst;
 
                         // The previous output is read at i - 1 + shift, where the prior bar was
-                        // stored. Squaring SC (0.366² ≈ 0.134) moves it that fraction of the way
-                        // toward the price, so choppy prices barely move the average.
-                        double dAma = line.PriceSeriesSource[i - 1 + settingIndicators[0].Shift] + Math.Pow(dAmaSc, 2) * (list[i] - line.PriceSeriesSource[i - 1 + settingIndicators[0].Shift]);
+                        // stored. SC raised to the power (0.366² ≈ 0.134 at the default 2) is the
+                        // fraction of the way it moves toward the price, so at the default choppy
+                        // prices barely move the average.
+                        double dAma = line.PriceSeriesSource[i - 1 + settingIndicators[0].Shift] + Math.Pow(dAmaSc, dPower) * (list[i] - line.PriceSeriesSource[i - 1 + settingIndicators[0].Shift]);
 
                         // A true result from SetValue stops the loop for this line.
                         if (ParamIndicators.SetValue(list, line.PriceSeriesSource, settingIndicators[0].Shift, i, dAma)) break;
@@ -223,7 +252,8 @@
         {
             // Init is not called; the line and its three period parameters come back from the
             // saved LinesIndicators, and each value is read by key, so the keys must match the
-            // names they were saved under.
+            // names they were saved under. Saved lines without a smoothing power are left as they
+            // are; Calculation uses the default for them.
             IsCalcFromScript = info.GetBoolean("IsCalcFromScript");
             NameForControl = info.GetString("NameForControl");
             Name = info.GetString("Name");
